An animation clip copes badly with frames that are missing. If a sprite cannot be found the first time a clip's frames are requested, that frame stays blank for good, even once the sprite becomes available, and a cached sprite that gets destroyed is never replaced. Giving a clip a frame list with an empty slot throws halfway and leaves the clip half overwritten. A clip with no frame names at all throws when asked for its sprites. Missing frames should recover when their sprite exists, empty slots should be left out, unnamed frames should stay blank, and a clip without names should have no frames.

AnimationInfoData holds two parallel arrays: iconPath with the frame names, which is public, and sprites with the resolved objects. GetSpriteArray returns sprites as soon as that array is not null, and otherwise fills it once from the names. The weakness is that the test looks at the array and never at what is in it. One successful pass through the loop settles every frame for good, including those whose lookup found nothing. The comment inside the loop says as much: a failed lookup stays in the cache until the arrays are replaced.

Take the Gold clip, whose six names run from "Gold&Idle&1" to "Gold&Idle&6". Suppose "Gold&Idle&3" cannot be resolved when the frames are first requested, and the lookup returns null. Today index 2 holds null, the array itself is not null, and every later call hands back the same gap even if the sprite has been loaded since. With the new check, the next call sees null at index 2, asks SpriteManager for that name again and stores the result there. The other five entries are left alone.

The same per-frame test covers a second case for free. Sprite is a Unity object, and Unity's equality operator reports a destroyed object as equal to null. A sprite that is destroyed after being cached therefore counts as missing and is looked up again by name, where today the dead reference is returned indefinitely. I need the plain == comparison for this; a null-coalescing shortcut on the elements would bypass Unity's operator and miss destroyed sprites.

I considered dropping the whole cache whenever one frame is missing, since the existing build loop would then do the work. That is worse. The Sprite overload of SetSpriteArray stores ready objects whose names SpriteManager may not know, so rebuilding everything from names could lose good frames because of one bad one. It would also hand out a new array on each call. Filling gaps in place keeps the same array instance, so code that already holds it sees the recovered frame too.

The price is that a name which never resolves is looked up on every call. AnimationInfo passes GetSpriteArray straight through, and UI_AnimationFrame calls it in both its loop condition and its loop body, so this can happen often for a broken clip. The lookup is probably cheap, but that still has to be checked. Clips whose frames are all present pay only one comparison per frame. If GetSprite answers an unknown name with a substitute rather than null, that substitute counts as a live sprite and behaviour stays as it is today.

Because iconPath is public, the refill cannot assume it still matches the cache. Somebody may assign a shorter array after the first call; today that is harmless, since the cache is returned without looking at the names. Indexing iconPath by the cache length could now run past its end, so I bound the loop by the smaller of the two lengths. Frames that already have a sprite still ignore a changed name, which keeps the current rule that frames are replaced through SetSpriteArray.

Two kinds of absent name need an answer. When iconPath itself is null and nothing is cached, reading its Length throws today; the clip simply has no frames, so an empty array is the honest result. I do not store that empty array, so names assigned afterwards are still picked up. If a cache does exist it is returned, as now. A null entry inside iconPath gives nothing to look up, so that frame stays blank and is not passed to SpriteManager. Code that plays a clip probably has to tolerate zero frames already, because SetSpriteArray accepts an empty array, but that is worth confirming.

The SetSpriteArray overloads fail differently. Both replace iconPath and sprites before reading any element. Given a Sprite array holding a sprite named "A", then null, then one named "B", the present loop stores "A", throws on reading the name of the second element, and leaves iconPath as "A", null, null with only the first sprite cached. The old frames are gone and the new ones are incomplete.

I collect names and sprites in two lists, skip the empty slots, and assign both fields after the loop. The same input then gives "A" and "B" with their two sprites. Keeping a blank frame for the slot would be possible, but it would have no name, and the name is what a later lookup depends on. A SpriteData that exists but whose GetSprite returns nothing is a different matter: it has an id, so it keeps its place and GetSpriteArray retries it. A null argument still throws, and as today it does so before the clip has been touched.

Tests should pin down that a gap fills once its name resolves while the returned array stays the same instance, and that a destroyed sprite is looked up again. They should also cover an empty slot in each overload, names shortened after caching, a null entry among the names, and a clip with no names that receives them later. The comments claiming that names resolve only on the first call need to be put right as well, since that stops being true.

@@ -5,7 +5,8 @@
  * gives every entry an id equal to its name and registers it through AddInternalData, and
  * GetAnimationData then fetches an entry by that id. Each AnimationInfoData keeps its frames as
  * sprite names in iconPath and turns them into Sprite objects on demand in GetSpriteArray, caching
- * the result; the two SetSpriteArray overloads fill the names and the cache together instead.
+ * each one it finds; the two SetSpriteArray overloads fill the names and the cache together
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,8 @@
         ad.name = "Gold";
         AnimationInfoData aid = new AnimationInfoData();
         aid.name = "Idle";
-        // Frame names stay as strings here and are resolved to sprites only on the first
-        // GetSpriteArray call.
+        // Frame names stay as strings here; GetSpriteArray resolves them to sprites when it is
+        // called, and tries again later for any it could not find.
         aid.iconPath = new string[] { "Gold&Idle&1", "Gold&Idle&2", "Gold&Idle&3", "Gold&Idle&4", "Gold&Idle&5", "Gold&Idle&6" };
         // 0.6 overrides the class default of 1; loop is set explicitly even though true is also
         // the default.
@@ -590,50 +591,73 @@
     }
     /// <summary>
     /// Replaces both arrays at once, storing each SpriteData id as the frame name and its GetSprite
-    /// result as the cached sprite, so names and cache stay index-aligned. A null argument throws.
+    /// result as the cached sprite, so names and cache stay index-aligned. Empty slots are left
+    /// out. A null argument throws and leaves the clip as it was.
     /// </summary>
     public void SetSpriteArray(SpriteData[] sps)
     {
-        iconPath = new string[sps.Length];
-        sprites = new Sprite[sps.Length];
+        List<string> names = new List<string>(sps.Length);
+        List<Sprite> frames = new List<Sprite>(sps.Length);
         for (int i = 0; i < sps.Length; i++)
         {
-            iconPath[i] = sps[i].id;
-            sprites[i] = sps[i].GetSprite();
+            if (sps[i] == null)
+            {
+                continue;
+            }
+            names.Add(sps[i].id);
+            frames.Add(sps[i].GetSprite());
         }
+        iconPath = names.ToArray();
+        sprites = frames.ToArray();
     }
     /// <summary>
     /// Works like the SpriteData overload but takes ready Sprite objects and uses each Sprite.name
-    /// as the frame name. That name is what GetSpriteArray looks up whenever the cache is empty.
+    /// as the frame name. That name is what GetSpriteArray looks up whenever the frame has no
+    /// live sprite in the cache.
     /// </summary>
     public void SetSpriteArray(Sprite[] sps)
     {
-        iconPath = new string[sps.Length];
-        sprites = new Sprite[sps.Length];
+        List<string> names = new List<string>(sps.Length);
+        List<Sprite> frames = new List<Sprite>(sps.Length);
         for (int i = 0; i < sps.Length; i++)
         {
-            iconPath[i] = sps[i].name;
-            sprites[i] = sps[i];
+            // Also true for a destroyed sprite, whose name can no longer be read.
+            if (sps[i] == null)
+            {
+                continue;
+            }
+            names.Add(sps[i].name);
+            frames.Add(sps[i]);
         }
-    }
-
-    /// <summary>
-    /// Returns the cache if one exists; otherwise builds it once from iconPath, which must be
-    /// non-null then. After caching, changing iconPath alone has no effect, so frames must be
-    /// changed through a SetSpriteArray overload.
+        iconPath = names.ToArray();
+        sprites = frames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the cache, creating it from iconPath on the first call. Frames without a live
+    /// sprite are looked up again on each call; the others are kept, so they must be changed
+    /// through a SetSpriteArray overload. A clip without iconPath has no frames.
     /// </summary>
     public Sprite[] GetSpriteArray()
     {
-        if (sprites != null)
+        if (iconPath == null)
         {
-            return sprites;
+            // The empty array is not cached, so names assigned later are still picked up.
+            return sprites != null ? sprites : new Sprite[0];
         }
-        sprites = new Sprite[iconPath.Length];
-        for (int i = 0; i < iconPath.Length; i++)
+        if (sprites == null)
         {
-            // Whatever GetSprite returns for a name is cached at the same index, so a failed
-            // lookup stays in the cache until the arrays are replaced.
-            sprites[i] = SpriteManager.GetSprite(iconPath[i], false);
+            sprites = new Sprite[iconPath.Length];
+        }
+        // iconPath is public and may have been replaced by a shorter array after caching.
+        int count = Mathf.Min(sprites.Length, iconPath.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Unity's == also reports a destroyed sprite as null, so that is replaced too.
+            if (sprites[i] == null && iconPath[i] != null)
+            {
+                sprites[i] = SpriteManager.GetSprite(iconPath[i], false);
+            }
         }
         return sprites;
     }
